The helpers that turn a stored image value into a link get several common values wrong. A relative path that merely contains a web address is returned without the remote base, while inline image data and links that start with "//" and a host name get the base put in front. Thumbnails of versioned images put the suffix after the query string, and a value that is already a thumbnail gets a second suffix. Normal, thumbnail and icon links should all read a value the same way, ignore spaces around it and treat blank text as empty. Ordinary values must keep today's links.

Three public methods build image links here: ToRemoteUrl, ToRemoteThumbnail and ToIconUrl. Each carries its own copy of the same decision. If the lower-cased value contains "http://" or "https://" anywhere, it counts as complete; otherwise RemoteUrl goes in front, with the slashes at the join reduced to one. The thumbnail method adds "_100.jpg" in both cases. For a plain path such as "img/a.png" this is right, and those results have to stay exactly as they are.

The first weakness is the word "contains". A relative path whose query string carries a full web address, say a return address, passes the test and comes back with no base at all, so the page resolves it against its own location. What matters is how the value starts, not what it holds somewhere inside. The test therefore has to look at the beginning only.

Moving to a prefix test has a trap. Today a complete address with a space in front of it is still recognised, because Contains does not care about position. A bare StartsWith would suddenly treat that value as relative and put the base in front. So I trim the value before classifying it. That also mends a relative path with stray spaces, which today yields a link with a space right after the join. The visible effect is that complete addresses also come back without surrounding spaces.

Once trimming happens, text made only of spaces has nothing left in it. Today it slips past IsNullOrEmpty and turns into the base followed by a slash and the spaces, which can never be an image. I let the blank case take the same road as the empty one: defaultUrl for the first two methods, and the app or video picture for ToIconUrl. The fallback itself is returned as given, without the base, just as now.

The second weakness is that two forms of complete value are unknown to the check. Inline data starting with "data:" contains neither prefix in the ordinary case, so it gets the base in front and the picture is lost. It also has no file on a server to make a thumbnail from, so for ToRemoteThumbnail the only sensible answer is the data itself, with no suffix. That makes it a separate kind rather than just another absolute address.

Links without a scheme, starting with "//" and a host name, need more care. TrimStart('/') currently strips both slashes, and the host becomes a folder under the base. But the same trimming quietly repairs a sloppy stored path such as "//img/a.png", giving the base plus "/img/a.png". If I took every leading "//" as a host, those values would break. So I only accept a host when the first segment contains a dot and is ended by a slash. "//img/a.png" has no dot in its first segment and "//a.png" has no slash after it, so both stay relative. A host without a dot is still taken for a folder, as today, and a folder with a dot behind a double slash would be taken for a host. I accept both, since they are the rarer readings.

The third weakness is the place of the thumbnail suffix. For "img/a.png?v=3" the present lines give the base plus "/img/a.png?v=3_100.jpg". The path in that request is still the full image, and only the version value has changed. The new lines give the base plus "/img/a.png_100.jpg?v=3", which names the thumbnail and keeps the version. A fragment after "#" is handled the same way, because it is not part of the path either.

I do not want to move the suffix for every value with a query, though. An image handler that takes the file name as its last parameter works today precisely because the suffix lands at the very end, for instance "show.ashx?path=a.png". Moving it would give "show.ashx_100.jpg?path=a.png", which is worse. So the suffix goes in front of the query only when the path itself ends in a usual image extension. In all other cases it is appended to the whole value, as now. A path without an extension, such as "img/abc", also keeps its present result.

The last weakness is the doubled suffix. "img/a.png_100.jpg" currently becomes the base plus "/img/a.png_100.jpg_100.jpg", which asks for a thumbnail of a thumbnail. Under the new lines the value is recognised and only the base is added. I cannot simply test for the ending "_100.jpg", because an uploaded picture may itself be called "photo_100.jpg" and its thumbnail is then rightly "photo_100.jpg_100.jpg". The pattern therefore requires an image extension directly before the suffix, which "photo" lacks. This check has to run before the one for a plain image path, since a thumbnail ends in ".jpg" as well.

For the structure, I could patch the condition in each of the three methods, but the copies are how every gap came to exist three times. One private method that classifies, optionally adds the suffix and then adds the base is easier to keep right. The public methods shrink to their own part, which is choosing the fallback. Their names, parameters and defaults stay as they are, so existing calls still compile.

Another route would be System.Uri, which can tell absolute addresses from relative ones. I avoid it because it is built to interpret and normalise addresses, and stored values may hold spaces or unescaped characters that should pass through untouched. Its view of a value with a leading slash can also differ between platforms. Ordinal prefix tests say exactly what is accepted, and they keep today's indifference to upper and lower case.

RemoteUrl keeps its name, its setting and the moment at which it is read. I still trim its trailing slash at the point of use rather than in the initialiser, so that a missing setting does not turn into a failure of the whole class when somebody only wants to format a number. The comment above it also needs mending: the description of the link method sits on the field at present, while the method carries a sentence about the base.

The new constants and patterns go next to RemoteUrl, because they describe the same links. The suffix becomes one constant, used both when it is added and when it is recognised, so the two cannot drift apart. The value stays "_100.jpg", since the image server probably relies on it. I add no other thumbnail sizes, because whether that server produces any would still have to be checked.

Tests should first pin the ordinary cases: "img/a.png" and "/img/a.png" through all three methods, and a complete address returned with and without the suffix. Then come the new rules: the versioned path, the handler with a file parameter, the finished thumbnail against "photo_100.jpg", inline data, both readings of a leading "//", an address inside a query, and blank text for each fallback. Product type 2 with a blank value should give "../Images/video.png", and any other type "../Images/app.png".

@@ -1,7 +1,9 @@
 /*
  * Conversions for strings and a few value types, used for display, URLs, SQL text, colours and
  * file names. Methods that build image links share RemoteUrl, which is read from the
- * "FTPRemoteUrl" setting once, when the class is initialized. Several helpers defer to
+ * "FTPRemoteUrl" setting once, when the class is initialized. They also share BuildImageUrl,
+ * which decides from the start of a value whether it is relative, absolute or inline data, so
+ * that only relative paths get the remote base. Several helpers defer to
  * ConvertHelper, StringHelper and DBFactory for conversion, truncation and database type.
  */
 using System;
@@ -175,73 +177,104 @@
         }
 
         /// <summary>
-        /// 转成远程域名图片（注意要在FTPRemoteUrl里配置好）
+        /// 远程图片域名（注意要在FTPRemoteUrl里配置好），作为相对路径图片的前缀
+        /// </summary>
+        private static string RemoteUrl = ConfigHelper.GetValue("FTPRemoteUrl");
+
+        /// <summary>
+        /// 缩略图后缀，直接加在原图文件名之后
+        /// </summary>
+        private const string ThumbnailSuffix = "_100.jpg";
+
+        /// <summary>
+        /// 常见图片扩展名（正则片段）
+        /// </summary>
+        private const string ImageExtensionPattern = @"\.(jpg|jpeg|png|gif|bmp|webp)";
+
+        /// <summary>
+        /// 以图片扩展名结尾的路径
+        /// </summary>
+        private static readonly Regex ImagePathRegex = new Regex(
+            ImageExtensionPattern + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 已经是缩略图的路径，如 a.png_100.jpg
+        /// </summary>
+        private static readonly Regex ThumbnailPathRegex = new Regex(
+            ImageExtensionPattern + Regex.Escape(ThumbnailSuffix) + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 图片地址的种类
+        /// </summary>
+        private enum ImageLinkKind
+        {
+            /// <summary>
+            /// 相对路径，需要加上远程域名
+            /// </summary>
+            Relative,
+
+            /// <summary>
+            /// 完整地址，已经带有域名
+            /// </summary>
+            Absolute,
+
+            /// <summary>
+            /// 内嵌图片数据（data:），没有对应的远程文件
+            /// </summary>
+            Inline
+        }
+
+        /// <summary>
+        /// 转成远程域名图片，完整地址和内嵌图片数据不加域名
+        /// </summary>
+        /// <param name="o">图片地址</param>
+        /// <param name="defaultUrl">地址为空或空白时原样返回的默认地址</param>
+        /// <returns></returns>
+        public static string ToRemoteUrl(this string o, string defaultUrl = "")
+        {
+            if (o.IsNullOrWhiteSpace())
+            {
+                return defaultUrl;
+            }
+            return BuildImageUrl(o, false);
+        }
+
+        /// <summary>
+        /// 缩略图，后缀加在图片路径之后、查询参数之前；已经是缩略图的不重复添加
         /// </summary>
         /// <param name="o"></param>
         /// <param name="defaultUrl"></param>
         /// <returns></returns>
-        private static string RemoteUrl = ConfigHelper.GetValue("FTPRemoteUrl");
-        /// <summary>
-        /// Shared by ToRemoteUrl, ToRemoteThumbnail and ToIconUrl as the base for relative paths.
-        /// </summary>
-        public static string ToRemoteUrl(this string o, string defaultUrl = "")
-        {
-            if (o.IsNullOrEmpty())
+        public static string ToRemoteThumbnail(this string o, string defaultUrl = "")
+        {
+            if (o.IsNullOrWhiteSpace())
             {
                 return defaultUrl;
             }
-            if (!o.ToLower().Contains("http://") && !o.ToLower().Contains("https://"))
-            {
-                string remoteUrl = RemoteUrl.TrimEnd('/');
-                return remoteUrl.TrimEnd('/') + "/" + o.TrimStart('/');
-            }
-            return o;
-        }
-
-        /// <summary>
-        /// 缩略图
-        /// </summary>
-        /// <param name="o"></param>
-        /// <param name="defaultUrl"></param>
-        /// <returns></returns>
-        public static string ToRemoteThumbnail(this string o, string defaultUrl = "")
-        {
-            if (o.IsNullOrEmpty())
-            {
-                return defaultUrl;
-            }
-            if (!o.ToLower().Contains("http://") && !o.ToLower().Contains("https://"))
-            {
-                string remoteUrl = RemoteUrl.TrimEnd('/');
-                // "_100.jpg" is appended to both relative and absolute values. For example,
-                // "img/a.png" becomes the base plus "/img/a.png_100.jpg".
-                return remoteUrl.TrimEnd('/') + "/" + o.TrimStart('/') + "_100.jpg";
-            }
-            return o + "_100.jpg";
-        }
-
-        /// <summary>
-        /// 分享图标
+            // Both relative and absolute values get the suffix. For example, "img/a.png" becomes
+            // the base plus "/img/a.png_100.jpg".
+            return BuildImageUrl(o, true);
+        }
+
+        /// <summary>
+        /// 分享图标，地址为空或空白时按产品类型返回默认图标
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
         public static string ToIconUrl(this string o,int productType)
         {
-            if (o.IsNullOrEmpty())
-            {
-                // An empty value falls back to a relative icon: product type 2 gets the video
-                // image and every other type gets the app image.
+            if (o.IsNullOrWhiteSpace())
+            {
+                // An empty or blank value falls back to a relative icon: product type 2 gets the
+                // video image and every other type gets the app image.
                 if (productType == 2)
                     return "../Images/video.png";
 
                 return "../Images/app.png";
             }
-            if (!o.ToLower().Contains("http://") && !o.ToLower().Contains("https://"))
-            {
-                string remoteUrl = RemoteUrl.TrimEnd('/');
-                return remoteUrl.TrimEnd('/') + "/" + o.TrimStart('/');
-            }
-            return o;
+            return BuildImageUrl(o, false);
         }
         /// <summary>
         /// 截取字符
@@ -414,5 +447,92 @@
         {
             return string.IsNullOrWhiteSpace(str) || str == "0";
         }
+
+        /// <summary>
+        /// 生成图片地址，供 ToRemoteUrl、ToRemoteThumbnail、ToIconUrl 共用
+        /// </summary>
+        /// <param name="link">图片地址，不能为空</param>
+        /// <param name="thumbnail">是否取缩略图</param>
+        /// <returns></returns>
+        private static string BuildImageUrl(string link, bool thumbnail)
+        {
+            link = link.Trim();
+            ImageLinkKind kind = GetImageLinkKind(link);
+            // Inline data has no file on the server, so it has neither a base nor a thumbnail.
+            if (kind == ImageLinkKind.Inline)
+            {
+                return link;
+            }
+            if (thumbnail)
+            {
+                link = AddThumbnailSuffix(link);
+            }
+            if (kind == ImageLinkKind.Absolute)
+            {
+                return link;
+            }
+            return RemoteUrl.TrimEnd('/') + "/" + link.TrimStart('/');
+        }
+
+        /// <summary>
+        /// 判断图片地址的种类，只看开头部分
+        /// </summary>
+        /// <param name="link">已去除首尾空白的地址</param>
+        /// <returns></returns>
+        private static ImageLinkKind GetImageLinkKind(string link)
+        {
+            if (link.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageLinkKind.Inline;
+            }
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || StartsWithHost(link))
+            {
+                return ImageLinkKind.Absolute;
+            }
+            return ImageLinkKind.Relative;
+        }
+
+        /// <summary>
+        /// 是否为省略协议、以"//域名/"开头的地址
+        /// </summary>
+        /// <param name="link">已去除首尾空白的地址</param>
+        /// <returns></returns>
+        private static bool StartsWithHost(string link)
+        {
+            if (!link.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only a first segment with a dot counts as a host. "//img/a.png" and "//a.png" are
+            // relative paths with one slash too many.
+            int end = link.IndexOfAny(new[] { '/', '?', '#' }, 2);
+            return end > 2 && link[end] == '/' && link.IndexOf('.', 2, end - 2) >= 0;
+        }
+
+        /// <summary>
+        /// 添加缩略图后缀
+        /// </summary>
+        /// <param name="link">已去除首尾空白的地址</param>
+        /// <returns></returns>
+        private static string AddThumbnailSuffix(string link)
+        {
+            int tailIndex = link.IndexOfAny(new[] { '?', '#' });
+            string path = tailIndex < 0 ? link : link.Substring(0, tailIndex);
+            // A thumbnail also ends in ".jpg", so this test has to come first.
+            if (ThumbnailPathRegex.IsMatch(path))
+            {
+                return link;
+            }
+            // "a.png?v=3" becomes "a.png_100.jpg?v=3".
+            if (ImagePathRegex.IsMatch(path))
+            {
+                return path + ThumbnailSuffix + link.Substring(path.Length);
+            }
+            // Other paths, such as a handler that takes the file name as its last parameter, get
+            // the suffix at the very end.
+            return link + ThumbnailSuffix;
+        }
     }
 }
